The attribute reads (value, content type and extended value, in both their plain and Secure forms) and both forms of ActivityCancel work with whatever language the service instance happens to hold. None of them establishes it first, so the same request can load its package, or release its instance lock, under a different language depending on what ran before. These operations should always use the service's default language whenever they go to the package store or unlock an instance. Attribute values served from the short-lived package cache should stay as cheap as today, and cancelling must still unlock before it deletes.

The eight workers concerned all build their package business object with PackageCOMFactory.Create(this.LanguageId), yet none of them assigns LanguageId beforehand. Each one reads an instance field and trusts that somebody else has filled it. In AttributeGetContentType, for instance, the very first statement of the method is already the package lookup, so there is no point at which the language could have been decided for this call.

What the field holds at that moment depends on the life of the service object. If a new object serves each call, the field is still at its initial value. If the object outlives a call, the field holds whatever an earlier operation left there. I have not settled which of the two hosting modes applies, and the fix should not depend on it, because both are wrong in the same way: the language is an accident of history and not a decision made by the operation.

The cancel operations use the field twice. They create the PackageBL with it, which serves both the load and the delete, and they copy it into loInstanceBL.LanguageId before calling InstanceLockUnLock. An undefined language therefore reaches the package lookup, the unlock and the removal. The business layer probably uses the language for texts and localised data, so the visible effect may be a wrong or missing text, or possibly a failed lookup; which of these it is still has to be checked there.

The remedy is to resolve the default language through GetDefaultLanguage and store it in LanguageId before anything reads it. That is probably how the other operations of this service prepare themselves, and it keeps the field as the single channel through which the shared workers learn the language. I use the call with null, null and string.Empty, and I do not invent a new way of choosing a language.

An alternative would be to pass the language as a parameter into the underscore-prefixed workers. I reject it because the token variants of these operations, which live in another part of the same class, call _AttributeGetValue, _AttributeGetContentType and _AttributeGetValueExtended with a request and a package. Changing those signatures would force a change there for no gain, since the three attribute workers take the transaction from the package and do not need the language themselves.

The value reads deserve some care because of their cache. AttributeGetValue and AttributeGetValueSecure look in MemoryCache.Default first and go to PackageGetOne only when nothing is found. Resolving the language at the top of the method would add a lookup to every read, including the ones the cache is meant to make cheap. I therefore resolve it only inside the miss branch, directly before the package is loaded. On a hit LanguageId is not touched, which is harmless there because the method only hands the cached package on.

This also matters for what gets cached. Today the first reader after an expiry loads the package under whatever language its service object holds, and everyone who asks for the same id within the next ten seconds receives that result. With the language fixed before the load, an entry stored by these two methods always comes from a default-language lookup. The key, the expiry and the order of lookup and storage do not change.

Take a request for TrxID 42 on a fresh service object with an empty cache. Under the present lines AttributeGetValue finds nothing under the key 42, calls Create with the field's initial value, loads the package with it and stores the result. Under the new lines the same miss first sets LanguageId to the default language, then calls Create with that value, loads and stores. A second read of 42 five seconds later finds the entry in both cases and performs neither a language lookup nor a package load.

The content type and extended value reads have no cache, so there the language is resolved on every call, as the first statement. That is one extra lookup per call, which I accept because the package itself is fetched each time anyway. The summary above AttributeGetContentType says that it uses the current LanguageId; that stops being true, so it has to say that the default language is set first. The summary above AttributeGetValue should also mention that a cached read skips the language lookup.

For the cancel operations the language must be set before the PackageBL is created, not merely before the unlock, because that same object later performs the delete. Placing the assignment first also gives the safest failure: if the default language cannot be resolved, the exception leaves the method before any package is loaded, any lock is released or anything is deleted.

The unlock block appears twice, word for word apart from spacing and a comment, in ActivityCancel and ActivityCancelSecure. Both copies depend on the language being in place, and that shared dependence is exactly what went unnoticed. I move the block into one private worker, _ActivityCancelUnLock, which takes the loaded package and states that its caller must have set LanguageId. The load and the delete stay in the two callers, because one works with TrxID and the other with SecureTrxID, and I see no reason to blur which id is used where.

The conditions of the unlock have to survive the move exactly. With a package whose InsId is 7, the present code calls InstanceLockUnLock with 7, the false argument and the package's own user, organisation, unit and profile, and then deletes the package. The new code makes the same call with the same arguments in the same order, only under the default language. With InsId 0 the comparison with zero fails, no instance object is created, and the method goes straight to the delete, now as before. An exception from the unlock still prevents the delete, since the worker does not catch anything.

What callers will notice is limited. Package loads and unlocks in these operations run in the default language, and a failure to resolve that language now surfaces from them where previously they would have carried on with an arbitrary value. Request and response types stay as they are, so clients built against the service contract need no change. The token variants do their own loading before they reach the shared workers; whether they set the language too still has to be checked separately.

A test should put a deliberately wrong value into LanguageId, run each of the eight operations and assert that the package business object is created with the default language. For the value reads it should also assert that a second call within the cache window triggers no language lookup. For cancelling, it should cover InsId 7 and InsId 0 in both forms, check that the instance object receives the default language, and confirm that the unlock comes before the delete and that a failing unlock leaves the package in place.

@@ -1152,7 +1152,7 @@
         /// <summary>
         /// The package is cached in MemoryCache.Default for 10 seconds under the bare TrxID string;
         /// for example, TrxID 42 gives the key 42. Repeated attribute reads inside that window skip
-        /// PackageGetOne.
+        /// both the default language lookup and PackageGetOne.
         /// </summary>
         private AttributeGetValueResponse AttributeGetValue(AttributeGetValueRequest poRequest)
         {
@@ -1160,6 +1160,10 @@
             PackageBE loPkgBE = (PackageBE)cache[poRequest.TrxID.ToString()];
             if (loPkgBE == null)
             {
+                // The language is only needed to load the package, so it is resolved on a cache
+                // miss and a cached read does not pay for it.
+                this.LanguageId = this.GetDefaultLanguage(null, null, string.Empty).LanguageId;
+
                 loPkgBE = PackageCOMFactory.Create(this.LanguageId).PackageGetOne(poRequest.TrxID);
                 // AbsoluteExpiration fixes removal at 10 seconds after insertion no matter how
                 // often the entry is read. A null package would make Set throw
@@ -1179,6 +1183,10 @@
 
             if (loPkgBE == null)
             {
+                // As in AttributeGetValue, the language is resolved only when the package has to
+                // be loaded.
+                this.LanguageId = this.GetDefaultLanguage(null, null, string.Empty).LanguageId;
+
                 loPkgBE = PackageCOMFactory.Create(this.LanguageId).PackageGetOne(poRequest.SecureTrxID);
                 cache.Set(poRequest.SecureTrxID.ToString(), loPkgBE, new CacheItemPolicy() { AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(10)) });
             }
@@ -1203,11 +1211,13 @@
         }
 
         /// <summary>
-        /// Content-type lookups go straight to PackageGetOne each time, with no cache, using the
-        /// current LanguageId.
+        /// Content-type lookups set LanguageId to the default language and then go straight to
+        /// PackageGetOne each time, with no cache.
         /// </summary>
         private AttributeGetContentTypeResponse AttributeGetContentType(AttributeGetContentTypeRequest poRequest)
         {
+            this.LanguageId = this.GetDefaultLanguage(null, null, string.Empty).LanguageId;
+
             PackageBE loPkgBE = PackageCOMFactory.Create(this.LanguageId).PackageGetOne(poRequest.TrxID);
 
             return this._AttributeGetContentType(poRequest, loPkgBE);
@@ -1215,6 +1225,8 @@
 
         private AttributeGetContentTypeResponse AttributeGetContentTypeSecure(AttributeGetContentTypeSecureRequest poRequest)
         {
+            this.LanguageId = this.GetDefaultLanguage(null, null, string.Empty).LanguageId;
+
             PackageBE loPkgBE = PackageCOMFactory.Create(this.LanguageId).PackageGetOne(poRequest.SecureTrxID);
 
             return this._AttributeGetContentType(poRequest, loPkgBE);
@@ -1232,8 +1244,14 @@
             return loResponse;
         }
 
+        /// <summary>
+        /// Extended values follow the content-type lookups: default language first, then an
+        /// uncached package load by TrxID or SecureTrxID.
+        /// </summary>
         private AttributeGetValueExtendedResponse AttributeGetValueExtended(AttributeGetValueExtendedRequest poRequest)
         {
+            this.LanguageId = this.GetDefaultLanguage(null, null, string.Empty).LanguageId;
+
             PackageBE loPkgBE = PackageCOMFactory.Create(this.LanguageId).PackageGetOne(poRequest.TrxID);
 
             return this._AttributeGetValueExtended(poRequest, loPkgBE);
@@ -1241,6 +1259,8 @@
 
         private AttributeGetValueExtendedResponse AttributeGetValueExtendedSecure(AttributeGetValueExtendedSecureRequest poRequest)
         {
+            this.LanguageId = this.GetDefaultLanguage(null, null, string.Empty).LanguageId;
+
             PackageBE loPkgBE = PackageCOMFactory.Create(this.LanguageId).PackageGetOne(poRequest.SecureTrxID);
 
             return this._AttributeGetValueExtended(poRequest, loPkgBE);
@@ -1279,18 +1299,15 @@
         /// </summary>
         private ActivityCancelResponse ActivityCancel(ActivityCancelRequest poRequest)
         {
+            // The language must be in place before the PackageBL is created, because the same
+            // object loads and deletes the package and the unlock reads the field as well.
+            this.LanguageId = this.GetDefaultLanguage(null, null, string.Empty).LanguageId;
+
             PackageBL loPkgBL = PackageCOMFactory.Create(this.LanguageId);
             PackageBE loPkgBE = loPkgBL.PackageGetOne(poRequest.TrxID);
 
-            if (loPkgBE.InsId > 0)
-            {
-                IInstance loInstanceBL = InstanceFactory.Create();
-                loInstanceBL.LanguageId = this.LanguageId;
-                // The false argument releases the lock, using the user, organisation, unit and
-                // profile stored on the package. Unlocking first means a failure here leaves the
-                // package undeleted.
-                loInstanceBL.InstanceLockUnLock(loPkgBE.PngId, loPkgBE.VersionId, loPkgBE.SubProId, loPkgBE.ActId, loPkgBE.InsId, false, loPkgBE.UsrId, loPkgBE.OrgId,loPkgBE.UoId,loPkgBE.PrfId);
-            }
+            // Unlocking first means a failure here leaves the package undeleted.
+            this._ActivityCancelUnLock(loPkgBE);
 
             loPkgBL.PackageDelOne(poRequest.TrxID);
 
@@ -1307,24 +1324,49 @@
         /// </summary>
         private ActivityCancelResponse ActivityCancelSecure(ActivityCancelSecureRequest poRequest)
         {
+            this.LanguageId = this.GetDefaultLanguage(null, null, string.Empty).LanguageId;
+
             PackageBL loPkgBL = PackageCOMFactory.Create(this.LanguageId);
             PackageBE loPkgBE = loPkgBL.PackageGetOne(poRequest.SecureTrxID);
 
-            if (loPkgBE.InsId > 0)
+            this._ActivityCancelUnLock(loPkgBE);
+
+            loPkgBL.PackageDelOne(poRequest.SecureTrxID);
+
+            ActivityCancelResponse response = new ActivityCancelResponse
+            {
+                Result = true
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Releases the lock on the instance of a package that is being cancelled. A package whose
+        /// InsId is not above zero has no instance to unlock and is left alone. LanguageId is read
+        /// from the instance field, so the caller must have set it before calling this worker.
+        /// </summary>
+        private void _ActivityCancelUnLock(PackageBE poPkgBE)
+        {
+            if (poPkgBE.InsId > 0)
             {
                 IInstance loInstanceBL = InstanceFactory.Create();
                 loInstanceBL.LanguageId = this.LanguageId;
-                loInstanceBL.InstanceLockUnLock(loPkgBE.PngId, loPkgBE.VersionId, loPkgBE.SubProId, loPkgBE.ActId, loPkgBE.InsId, false, loPkgBE.UsrId, loPkgBE.OrgId, loPkgBE.UoId, loPkgBE.PrfId);
-            }
-
-            loPkgBL.PackageDelOne(poRequest.SecureTrxID);
-
-            ActivityCancelResponse response = new ActivityCancelResponse
-            {
-                Result = true
-            };
-
-            return response;
+
+                // The false argument releases the lock, using the user, organisation, unit and
+                // profile stored on the package.
+                loInstanceBL.InstanceLockUnLock(
+                    poPkgBE.PngId,
+                    poPkgBE.VersionId,
+                    poPkgBE.SubProId,
+                    poPkgBE.ActId,
+                    poPkgBE.InsId,
+                    false,
+                    poPkgBE.UsrId,
+                    poPkgBE.OrgId,
+                    poPkgBE.UoId,
+                    poPkgBE.PrfId);
+            }
         }
 
         #endregion
